The ad-hoc adapter slot is not safe when several threads work on the same Ticket. While an adapter is being replaced under a name that already exists, a lookup of that name can come back with null or fail with a KeyNotFoundException. A Clear that runs during a store can be undone, so old adapters reappear, and two first stores can lose one of the entries.

Looking up, storing and clearing ad-hoc adapters should each take effect as a whole. Results for a single thread, including null for unknown names and the exception for a null name, must stay as they are.

The ad-hoc slot differs from the two module slots in one important respect: its dictionary is changed in place. SetAdhocAdapter fetches the dictionary from Ticket, creates one if the slot is empty, removes the name, adds it again and writes the dictionary back. GetAdhocAdapter fetches the same object and asks it twice, once with ContainsKey and once through the indexer. Neither method keeps another thread out in between, and Clear simply puts null into the slot whenever it is called.

That is harmless for one thread, but the adapters live in Ticket and not in a field of the cache, so the dictionary is reachable by anyone working on the same Ticket. Whether two threads really share one at the same moment depends on how Ticket is provided by the base class, which I still have to check. A context object like this is probably used by parallel work at some point, though, and Dictionary does not support a write alongside other reads or writes.

Take a slot holding "A" mapped to adapter x, with one thread storing y under "A". Under the present lines the name is briefly gone between Remove and Add. A reader that calls ContainsKey("A") in that gap gets false and returns null, although an adapter has existed under that name all along. A reader that got true just before the Remove then reaches dict["A"] and gets a KeyNotFoundException. With the new lines the same reader gets either x or y, because the lookup runs entirely before or entirely after the store.

The second case concerns Clear. Suppose the slot holds "A" mapped to x, and a thread storing y under "B" has already fetched the dictionary. Clear now sets the slot to null, and the store then writes its dictionary back, so the slot holds both "A" and "B" and the clearing is lost. With the store and the clearing excluding each other, only two outcomes remain: the slot ends up null if Clear comes last, or holds just "B" if the store comes last. The same exclusion stops two first stores from each building a dictionary and the later write dropping the other's entry.

I want one lock around all three operations. The alternative that suggests itself is to copy the dictionary on each store and publish the copy, which would let readers go without a lock. That alone does not help against lost stores or an undone Clear, since fetching and writing back would still be separate steps, so writers would need the lock anyway. The guarded sections are a slot access and a dictionary operation, so I prefer the simpler form where readers take the lock too.

The lock object has to be static. ProzedurAdapterSupport creates its cache with new ProzedurAdapterCache(), so there may well be several cache instances over the same Ticket, and a lock per instance would not keep them apart. Locking on Ticket itself would tie this class to whatever object the base class hands out and to anyone else who locks on it. The price of a static lock is that unrelated Tickets wait for each other, but only for these short sections.

Inside the lock, the two-step lookup can become a single TryGetValue and the Remove and Add pair a single indexer assignment. The lock already closes the gap, so this is tidying that belongs to the same purpose: replacing an entry should read as one action. Null names behave as before, because TryGetValue and the indexer both throw ArgumentNullException, and a lookup with no dictionary still returns null before the name is examined. The comments mentioning ContainsKey and Remove followed by Add have to be reworded to match.

In Clear I guard only the ad-hoc line. The other two lines are plain assignments of null, and the header comment says those slots are stored and fetched whole, so there is no read, change and write back within this class to protect. Holding the lock over all three lines would suggest that the module slots are covered by it, which they are not.

A test should first pin down single-threaded behaviour: an unknown name gives null, storing twice under one name returns the second adapter, and a lookup after Clear gives null. A second test can let one thread replace "A" repeatedly while others look it up, and require that no lookup returns null or throws. A third can store different names from several threads into an empty slot and expect every one to be found. The concurrent tests need a Ticket that tolerates parallel access, and because they depend on timing, a pass supports the change without proving it.

@@ -2,7 +2,8 @@
  * Keeps adapter lookups in three Ticket slots. Two slots hold nested integer-keyed dictionaries,
  * one with module and one without, and are stored and fetched whole. The third holds a name-keyed
  * dictionary of ad-hoc adapters that is edited entry by entry. The getters use "as", so a missing
- * or differently typed slot comes back as null.
+ * or differently typed slot comes back as null. The ad-hoc dictionary is changed in place, so
+ * every access to its slot is made under one lock.
  */
 using System.Collections.Generic;
 using Midetec.ProzedurAdapter;
@@ -12,11 +13,19 @@
 {
     public class ProzedurAdapterCache : BusinessBaseObject, IProzedurAdapterCache
     {
+        // Static, because several cache instances can work on the same Ticket.
+        private static readonly object AdhocLock = new object();
+
         public void Clear()
         {
             Ticket["__adapterMitModul"] = null;
             Ticket["__adapterOhneModul"] = null;
-            Ticket["__adapterAdhoc"] = null;
+
+            // Without the lock a running SetAdhocAdapter could write the old dictionary back.
+            lock (AdhocLock)
+            {
+                Ticket["__adapterAdhoc"] = null;
+            }
         }
 
         public Dictionary<int, Dictionary<int, Dictionary<int, IDataAccessProzedurAdapter>>> GetAdapterOhneModul()
@@ -41,34 +50,36 @@
 
         /// <summary>
         /// Returns null when no ad-hoc dictionary exists yet or the name is absent. A null name
-        /// makes ContainsKey throw ArgumentNullException.
+        /// makes TryGetValue throw ArgumentNullException if the dictionary exists.
         /// </summary>
         public IDataAccessProzedurAdapter GetAdhocAdapter(string name)
         {
-            var dict = Ticket["__adapterAdhoc"] as Dictionary<string, IDataAccessProzedurAdapter>;
+            lock (AdhocLock)
+            {
+                var dict = Ticket["__adapterAdhoc"] as Dictionary<string, IDataAccessProzedurAdapter>;
 
-            if (dict != null)
-            {
-                if (dict.ContainsKey(name))
-                    return dict[name];
+                IDataAccessProzedurAdapter adapter;
+                if (dict != null && dict.TryGetValue(name, out adapter))
+                    return adapter;
+
+                return null;
             }
-
-            return null;
         }
 
         public void SetAdhocAdapter(string name, IDataAccessProzedurAdapter value)
         {
-            var dict = Ticket["__adapterAdhoc"] as Dictionary<string, IDataAccessProzedurAdapter>;
-            if (dict == null)
-                dict = new Dictionary<string, IDataAccessProzedurAdapter>();
+            lock (AdhocLock)
+            {
+                var dict = Ticket["__adapterAdhoc"] as Dictionary<string, IDataAccessProzedurAdapter>;
+                if (dict == null)
+                    dict = new Dictionary<string, IDataAccessProzedurAdapter>();
 
-            // Remove followed by Add replaces an existing entry instead of throwing on a duplicate
-            // name. The dictionary is written back to Ticket so that a newly created one is
-            // stored.
-            dict.Remove(name);
-            dict.Add(name, value);
+                // The indexer replaces an existing entry instead of throwing on a duplicate name.
+                // The dictionary is written back to Ticket so that a newly created one is stored.
+                dict[name] = value;
 
-            Ticket["__adapterAdhoc"] = dict;
+                Ticket["__adapterAdhoc"] = dict;
+            }
         }
     }
 }
